The organization relationship model carries a validity period, yet a period that ends before it starts passes validation without any complaint. Such a relationship is never in force, and whoever consumes it has to discover that alone. Validating the model should report an end that lies before the start, naming both dates, and the comparison should hold when one date is in UTC and the other in local time. A relationship without an end date, or one that ends at the very moment it starts, must stay acceptable. Existing property names, types and serialized data must not change.

The model describes when a relationship applies through two independent properties: ValidFrom, a plain DateTime, and ValidTo, a nullable one whose comment says that null means no end date. Nothing ties the two together. Neither property has a rule of its own, and the class only derives from BaseEntityModel<string>, so it offers no check that looks at both values at once. The relation between them is left to the reader's imagination.

Take ValidFrom as 2024-06-01 and ValidTo as 2024-05-01. Today both setters accept the values and nothing in the period's definition objects, so validating the object says nothing about the dates. With the rule in place the same object yields one validation result, with the text "ValidTo must not be earlier than ValidFrom." and both member names attached. If ValidTo is null instead, the rule yields nothing, which agrees with the meaning the property already documents.

I want the rule on the model itself, because the meaning of the period belongs there and every consumer shares it. Implementing IValidatableObject suits a condition that spans two properties: the method reads both directly and can attach the result to both. An attribute on ValidTo alone would have to reach back to the containing object for the start date, and would naturally blame only one of the two. Throwing from a setter would be worse, since the outcome would depend on the order in which a deserializer fills the properties, and a perfectly good pair could fail halfway through.

The comparison needs some care. DateTime's less-than operator compares ticks and ignores Kind. Suppose ValidFrom is 10:00 UTC on 2024-06-01 and ValidTo is 11:00 local time the same day on a machine two hours ahead of UTC. A bare comparison sees 11:00 after 10:00 and lets it through, although the end is really 09:00 UTC. So when both values have a known kind I convert both to UTC first, and this period is then reported as reversed.

When either value is of unspecified kind I compare them as they stand. ToUniversalTime treats an unspecified value as local, which would shift it by whatever offset the machine happens to have and could turn a sound period into a reversed one. Comparing the raw values is not perfect for a mixed pair, but it adds no guess about a time zone that the data does not state, and the result does not vary with the machine.

Equality is the other boundary. I accept a ValidTo equal to ValidFrom, because the model does not say whether the end is inclusive, and a relationship that covers a single day may well be stored with the same date twice. Only a strictly earlier end is a contradiction under either reading. I also leave a ValidFrom that was never set alone: it holds the default DateTime, and whether that should be an error is a separate question.

For callers the effect is narrow. The connector client fetches this type through GetSingleResultAsync and returns it from UpdateRelationshipFederationAsync; both keep compiling, as no property changes its name or type. The addition is a method, so the serialized data stays the same, and deserializing by itself probably does not run validation, so a reversed period already stored should still be readable. Code that does validate the model will notice the new result. The standard Validator asks an IValidatableObject only once the attribute checks have passed, so an object with other errors may show this one on a second round.

Tests should validate otherwise complete models and pin down the end before the start, the end equal to the start, the end after the start and the null end. The reversed case should also check that both member names are reported. One more case should combine a UTC start with a local end, built by converting a UTC instant an hour before the start to local time, so that it holds in any time zone. A last one should use unspecified kinds to show that those values are compared unshifted.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Read model of a relationship between a parent organization that sets it up and a child
-    /// organization that holds the listed properties.
+    /// organization that holds the listed properties. Validation reports a validity period that
+    /// ends before it starts.
     /// </summary>
-    public class OrganizationRelationshipModel : BaseEntityModel<string>
+    public class OrganizationRelationshipModel : BaseEntityModel<string>, IValidatableObject
     {
         /// <summary>
         /// ID parent organizace - ten, kdo zřizuje daný vztah
@@ -53,10 +54,13 @@
         /// </summary>
         public bool ChildOrganizationAsExpression { get; set; }
 
+        /// <summary>
+        /// Start of the validity period.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// Null means the relationship has no end date.
+        /// Null means the relationship has no end date. A value must not be earlier than ValidFrom.
         /// </summary>
         public DateTime? ValidTo { get; set; }
 
@@ -71,5 +75,33 @@
         /// their common base type.
         /// </summary>
         public ICollection<OrganizationRelationshipDataModel>? Data { get; set; }
+
+        /// <summary>
+        /// Reports a validity period that ends before it starts. A period without an end date is
+        /// accepted, and so is one that ends at the moment it starts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValidTo.HasValue && IsEarlier(ValidTo.Value, ValidFrom))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ValidTo)} must not be earlier than {nameof(ValidFrom)}.",
+                    new[] { nameof(ValidFrom), nameof(ValidTo) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so values of known kind are compared in UTC. If either
+        /// kind is unspecified, the values are compared as they stand.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime other)
+        {
+            if (value.Kind != DateTimeKind.Unspecified && other.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime() < other.ToUniversalTime();
+            }
+
+            return value < other;
+        }
     }
 }
